Inspecting an assembly in the temporary child domain does not always clean up after itself. If preparing the resolver fails, the child domain stays loaded. If unloading the domain fails, the resolver in the calling domain is never stopped, and the unload error hides whatever made the inspection fail. Resolve paths given as a deferred query are also handed to the child domain as they are, which a cross-domain call cannot carry. Scanning a folder repeats this for each file, so leftovers add up. Any sequence of paths should work, every failure should leave nothing avoidable behind, and the first error should reach the caller.

The inspection holds two things that outlive the call if nobody releases them: the child AppDomain and the resolver active in the calling domain. At present the child domain is created first, then the resolver is constructed and started, and only after that does the `try` begin. Anything thrown in between leaves a loaded domain with no reference to it. The likeliest source of such a throw is the caller's path sequence, since `StartResolving` receives a `Concat` over it and probably walks it there and then.

The `finally` has the opposite weakness. It calls `AppDomain.Unload` and then `StopResolving` as two plain statements. `Unload` can throw `CannotUnloadAppDomainException`, for instance when a thread in the child domain does not stop in time. `StopResolving` is then skipped and the calling domain keeps a resolver nobody asked for. If the inspection was already failing, the unload exception also replaces the original one, so the caller learns that a domain would not unload and not that the assembly was bad.

The path sequence has a problem of its own. `proxy.LoadAssembly` takes `assemblyResolvePaths` exactly as the caller supplied it, and the proxy lives in another domain, so the argument has to be serialised. An array or a `List<string>` manages that. A LINQ query does not, because its iterator types are not serialisable. The declared type is `IEnumerable<string>`, so a caller has every right to pass such a query, and the same query is already acceptable for the parent's resolver.

I copy the paths into an array before acquiring anything. That settles the serialisation question and moves any exception from the caller's own enumeration to a point where there is no domain and no resolver to release. It also means both domains work from the same snapshot. A null sequence stays null for the child, as it is now, while the parent side keeps substituting an empty sequence. I could send an empty array across instead, but that would change what `AssemblyLoader` receives for no benefit here.

For the lifetimes I nest the two resources and give each its own `finally`. The resolver starts first and is stopped by the outer block; the child domain is created inside that and released by the inner one. Merely swapping the two statements in the existing `finally` would rescue the resolver, but it would still leave the gap before the `try`, and it would stop the resolver before the domain is gone. Nesting keeps today's teardown order, unload first and resolver second, and covers a failure in domain creation too. The inner part moves to a private method, so each method owns one resource.

The masking needs a little state. A flag becomes true once both results have been copied from the proxy, and the unload helper rethrows `CannotUnloadAppDomainException` only when that flag is set. After a successful inspection an unload failure therefore still reaches the caller, as it does today, because a domain that stays loaded is worth knowing about. After a failed inspection the original exception carries on. I catch only that one exception type, so anything else that comes out of `Unload` is still reported.

Take paths given as `dirs.Select(d => d.FullName)` with one directory, `C:\plugins\libs`. Under the present lines the resolver can start, but the call through the proxy throws a `SerializationException` on the iterator. Under the new lines the child receives a `string[]` holding `C:\plugins\libs` and the call proceeds. For a second case, suppose the proxy throws `BadImageFormatException` and the unload then fails as well. Now the caller gets `CannotUnloadAppDomainException` and the resolver keeps running; afterwards the caller gets `BadImageFormatException` and the resolver is stopped. The child domain may remain in that case, since the runtime has refused to let it go, and nothing here can force it.

`PluginsManager` builds one of these objects per file, then reads `ContainsPlugins` and `AssemblyName.FullName`. The constructor and both properties keep their shape, so that code needs no change. The per-file use is also why a leak matters: a folder full of awkward files could leave one domain or resolver behind for each.

Tests should pin down that a deferred query gives the same name and plugin flag as an equivalent array, and that null paths are still accepted. A sequence that throws while being enumerated should surface its own exception with no child domain created. A file that is not a valid assembly should report its own load error, and a later inspection of a good file should then succeed. A refused unload is hard to provoke reliably, so I would check that branch by reading it.

@@ -1,8 +1,9 @@
 /*
  * Inspects an assembly file in a temporary child AppDomain, so the inspected assembly is not left
  * loaded in the calling domain. The constructor does the work at once. It validates the file's
- * directory, creates the child domain and builds an AssemblyLoader there through a proxy. It then
- * copies the name and plugin flag back, unloads the domain and stops its own resolver.
+ * directory, copies the resolve paths, starts its own resolver, creates the child domain and builds
+ * an AssemblyLoader there through a proxy. It then copies the name and plugin flag back, unloads
+ * the domain and stops the resolver. The last two steps also run when the inspection fails.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,32 @@
             if (!Directory.Exists(directory.FullName))
                 throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Directory not found {0}", directory.FullName));
 
-            var childDomain = BuildChildDomain(AppDomain.CurrentDomain);
+            // Copied before the resolver or the child domain exists, so a sequence that throws leaves
+            // nothing to clean up. The array can also be serialized into the child domain, which a
+            // deferred query can not.
+            string[] resolvePaths = assemblyResolvePaths == null ? null : assemblyResolvePaths.ToArray();
 
             var assemblyLoadResolver = new AssemblyLoadResolver();
             // The parent domain also needs a resolver while the proxy is created and called,
             // searching this library's own directory first and then the extra paths.
             var assemblyDirectoryPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
-            assemblyLoadResolver.StartResolving(new[] { assemblyDirectoryPath }.Concat(assemblyResolvePaths ?? Enumerable.Empty<string>()));
+            assemblyLoadResolver.StartResolving(new[] { assemblyDirectoryPath }.Concat(resolvePaths ?? Enumerable.Empty<string>()));
+
+            try
+            {
+                InspectInChildDomain(assemblyLocation.FullName, resolvePaths);
+            }
+            finally
+            {
+                assemblyLoadResolver.StopResolving();
+            }
+        }
+
+        private void InspectInChildDomain(string assemblyPath, string[] resolvePaths)
+        {
+            var childDomain = BuildChildDomain(AppDomain.CurrentDomain);
+            var inspected = false;
 
             try
             {
@@ -55,17 +74,32 @@
 
                 var proxy = (AssemblyLoader)childDomain.CreateInstanceFrom(t.Assembly.Location, t.FullName).Unwrap();
 
-                proxy.LoadAssembly(assemblyLocation.FullName, assemblyResolvePaths);
+                proxy.LoadAssembly(assemblyPath, resolvePaths);
 
                 // Both results are read here, before the finally unloads the child domain, after
                 // which the proxy can no longer be called.
                 AssemblyName = proxy.AssemblyName;
                 ContainsPlugins = proxy.ContainsPlugins;
+                inspected = true;
             }
             finally
             {
+                UnloadChildDomain(childDomain, inspected);
+            }
+        }
+
+        private static void UnloadChildDomain(AppDomain childDomain, bool inspected)
+        {
+            try
+            {
                 AppDomain.Unload(childDomain);
-                assemblyLoadResolver.StopResolving();
+            }
+            catch (CannotUnloadAppDomainException)
+            {
+                // After a failed inspection its own exception is already on the way to the caller
+                // and must not be replaced by this one.
+                if (inspected)
+                    throw;
             }
         }
 
